The command behind the clear button of ToleranceTextInput always runs without any argument, so a view model that serves several tolerance fields cannot tell which one was cleared and needs a separate command for each. Let XAML supply an optional, bindable value that the command receives when the button is pressed. Fields that supply none must behave exactly as they do now.

ConnectClearCommand wraps whatever is in ClearButtonCommand in a DelegateCommand and assigns that to ClearCommand. The lambda gets an arg but ignores it and always calls Execute(null). That literal null is the whole limitation: the command is bindable from XAML, yet nothing next to it lets the markup say what the click is about. One command shared by an upper and a lower tolerance field therefore gets identical calls from both.

The natural fit is a second dependency property beside ClearButtonCommand, named ClearButtonCommandParameter after the usual WPF pairing of Command and CommandParameter. Typing it as object matches its neighbour and lets markup pass a string, an enum value or a bound object. The other candidate is to forward arg, since the lambda already has it. I decide against that: these lines do not say what the base control puts in it, and existing commands that get null today could suddenly receive something else. It would also give the markup no direct say in the value. I still have to check that the Telerik base class has no property of the same name, which I think is unlikely.

When the parameter is read matters. The wrapper is built when ClearButtonCommand changes, and XAML attributes or bindings may well set the parameter later than that. If I copied the value into a local inside the callback, a parameter arriving second would be lost. Reading it from the control inside the lambda avoids this, and it is how the lambda already treats ClearButtonCommand itself. It also means the new property needs no change callback: a rebinding is simply picked up by the next click.

Take two fields bound to the same command, one with the parameter "Upper" and one with "Lower". At present both clicks end in Execute(null). With the property in place the first gives Execute("Upper") and the second Execute("Lower"). A field that never sets the parameter still gives Execute(null), because a property of type object registered without metadata defaults to null. A ClearButtonCommand value that is not an ICommand still does nothing, since the as cast and the null-conditional call stay. The guard against a null command stays too, so setting the command to null keeps the earlier ClearCommand as before. I leave CanExecute alone; the wrapper does not consult it now, and starting to would change existing fields.

The summary on ConnectClearCommand states that Execute gets a null parameter, which stops being true, so it has to describe the new source of the value and the moment it is read. A test should pin down three things with a recording ICommand: no parameter set yields null, a parameter assigned after the command reaches Execute, and a parameter changed between two executions of ClearCommand yields the new value the second time.

@@ -243,6 +243,23 @@
                     new UIPropertyMetadata(ConnectClearCommand));
 
         /// <summary>
+        /// Optional value handed to ClearButtonCommand when the clear button is pressed. Null, the
+        /// default, runs the command without an argument. No change callback is needed, because the
+        /// value is read at the time of the click.
+        /// </summary>
+        public object ClearButtonCommandParameter
+        {
+            get => GetValue(ClearButtonCommandParameterProperty);
+            set => SetValue(ClearButtonCommandParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty ClearButtonCommandParameterProperty =
+            DependencyProperty.Register(
+                "ClearButtonCommandParameter",
+                typeof(object),
+                typeof(ToleranceTextInput));
+
+        /// <summary>
         /// The handler tells gaining focus from losing it by the routed event's name. Gaining focus
         /// drops _inEdit but keeps any _oldValue. Losing focus on an editable control commits a
         /// pending edit the same way Tab or Enter does, when the binding is TwoWay or Default.
@@ -307,16 +324,18 @@
             control.ClearButtonStyle = style;
         }
         /// <summary>
-        /// Execute is called with a null parameter whatever the clear button passes. A value that
-        /// is not an ICommand makes the wrapper do nothing. Setting the property to null leaves the
-        /// previous ClearCommand in place.
+        /// Execute is called with ClearButtonCommandParameter, whatever the clear button passes.
+        /// Command and parameter are both read on each click, so they can be set in any order. A
+        /// command value that is not an ICommand makes the wrapper do nothing. Setting
+        /// ClearButtonCommand to null leaves the previous ClearCommand in place.
         /// </summary>
         private static void ConnectClearCommand(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = dependencyObject as ToleranceTextInput;
             if (control?.ClearButtonCommand != null)
             {
-                control.ClearCommand = new DelegateCommand(arg => (control.ClearButtonCommand as ICommand)?.Execute(null));
+                control.ClearCommand = new DelegateCommand(arg =>
+                    (control.ClearButtonCommand as ICommand)?.Execute(control.ClearButtonCommandParameter));
             }
             
         }
